A chip on the board can end up showing a state it no longer has. Turning a chip to the other colour shows up half a second after SetChipType is called. If the cell is emptied during that wait, the chip should stay gone, but the old colour comes back on an empty cell. If the same colour is set again during the wait, the new colour appears almost at once instead of after the normal delay. Emptying a chip should drop whatever is still waiting for it, including when the chip is disabled, and repeating a colour should leave a waiting turn undisturbed.

SetChipType stores the new type and the possible-move flag straight away, then always starts DelayedChipAct to bring the animator in line. The coroutine waits zero seconds for most calls and 0.5 seconds when chipFlipped is true, then writes the "chipType" integer on the animator. Each call starts its own coroutine with its own copy of the arguments, and nothing links them, so a slow one can finish after a later, faster one and overwrite it.

Take a chip that is turned at time 0 and cleared with ChipType.NONE at 0.2 seconds. The clearing coroutine has a delay of 0, so on the next frame the animator gets the value for an empty cell. At about 0.5 seconds the first coroutine wakes up and writes its colour. The field says NONE and the animator shows a chip, and nothing corrects that until somebody sets the cell again. If I cancel the waiting work at 0.2 seconds, only the clearing coroutine remains and the cell stays empty.

The second case has the same root. Turn a chip at time 0 and pass the same colour again at 0.1 seconds. That repeat is neither a placement nor a flip, so its delay is 0 and the animator changes just after 0.1 seconds, well ahead of the intended 0.5. The original coroutine then writes the same value at 0.5, too late to matter. With the repeat ignored while a flip is waiting, the colour changes once, at 0.5 seconds. UIController sets the current user's chip from the current player as well as setting board cells, so repeated values are probably common.

The obvious answer is to stop the previous coroutine on every call, and I don't want that. Even a zero-second wait resumes on a later frame, so if a caller refreshes empty cells or possible-move markers every frame, each call would kill the one before it and the animator would never be updated. It would also alter two quick turns in a row, which today play in order because both wait the same 0.5 seconds. So I cancel only when a chip goes from a colour to NONE. Repeated NONE calls keep starting their short coroutines as they do now.

For the repeated colour I need to know whether a flip is still waiting. A single boolean is not enough: with two overlapping flips, the first to finish would clear it while the second still waits. A counter, pendingFlips, handles that. It goes up where the flip delay is chosen and down once the animator has been written. Raising it inside the coroutine rather than in SetChipType means it only counts flips whose coroutine really started. The early return comes after the fields are assigned, so ChipType and PossibleMove still read correctly.

Deactivating the game object needs care, because Unity stops its coroutines at that point. A counter left above zero would then make every later call with the same colour return early, and the chip would never catch up. OnDisable therefore stops the coroutines and resets the counter together. One consequence is that disabling just the component now drops a waiting flip too, whereas Unity alone would let it run on. The next call with that colour shows it with no delay, which I find acceptable.

StopAllCoroutines is broad, but DelayedChipAct is the coroutine this class uses for its chip, so everything it stops belongs to the state being discarded. Any sound still waiting behind a cancelled flip goes with it, which is right for a chip that is no longer there. The signature of SetChipType and both properties stay the same, so callers need no changes.

A play mode test should turn a chip, clear it before half a second passes, wait out the rest and check that the animator still holds the NONE value. A second should repeat the colour during the wait and check that the animator keeps the old value until the delay ends. I would add one that sets a possible move on an empty cell every frame and checks that the marker, animator value 3, does appear, since that is what a cruder cancellation would break.

@@ -15,6 +15,9 @@
 
         private Vector3 randomizedPosition;
         private float randomizedRotation;
+
+        // Сколько переворотов еще ждут своей задержки и не показаны аниматором
+        private int pendingFlips;
 
         // Если ты уже не вкурил - получаешь тип чипа
         private ChipType chipType;
@@ -79,6 +82,12 @@
                 }
             }
 
+            // Фишку убрали - все, что для нее было отложено, больше не нужно
+            if (this.chipType != ChipType.NONE && chipType == ChipType.NONE)
+            {
+                CancelPendingActs();
+            }
+
             this.chipType = chipType;
 
             if (chipType != ChipType.NONE)
@@ -88,7 +97,26 @@
 
             this.possibleMove = possibleMove;
 
+            // Повтор того же цвета не должен показать ожидающий переворот раньше времени
+            if (!chipPlaced && !chipFlipped && pendingFlips > 0)
+            {
+                return;
+            }
+
             StartCoroutine(DelayedChipAct(possibleMove, chipPlaced, chipFlipped, chipType));
+        }
+
+        // При деактивации объекта Unity останавливает корутины, поэтому счетчик сбрасываем вместе с ними
+        private void OnDisable()
+        {
+            CancelPendingActs();
+        }
+
+        // Отменяем все отложенные действия с фишкой
+        private void CancelPendingActs()
+        {
+            StopAllCoroutines();
+            pendingFlips = 0;
         }
 
         // И лучшим способом сделать ожидание указанное нам будет корутиновый метод кстати
@@ -96,7 +124,11 @@
         {
             float delay = 0;
 
-            if (chipFlipped) { delay = 0.5f; }
+            if (chipFlipped)
+            {
+                delay = 0.5f;
+                pendingFlips++;
+            }
 
             yield return new WaitForSeconds(delay);
 
@@ -108,6 +140,12 @@
             else
             {
                 animator.SetInteger("chipType", (int)chipType);
+            }
+
+            // Новый цвет показан - переворот больше не ожидается
+            if (chipFlipped)
+            {
+                pendingFlips--;
             }
 
             // Если оно добавилась - звуковые последствия
